Loading a service request from XML gives up at the first bad number. An unreadable service type, TablePay request type, terminal port or version silently drops everything read after it, so a TablePay request with a mangled port still looks like one but arrives without its transaction parameters. Nothing tells the caller that this happened. Each element should load on its own: an unreadable number costs only its own field, which keeps its earlier value. After loading, a caller should be able to ask the request which elements could not be read, or whether the text as a whole failed. Loading must still never throw.

The trouble sits in how LoadXml treats its numbers. It reads the elements in a fixed order inside one try block, and four of them, SERVICETYPE, SERVICEREQUESTTYPE_TABLEPAY, TERMINALPORT and VERSION, go through Convert.ToInt32. That call throws on text that is not a number, on empty text and on a value too large for an int. The catch underneath is empty, so the first such failure ends the load without a trace, and every later field keeps whatever it held before.

The damage therefore depends on position, not on importance. A bad VERSION is probably the least interesting fault a request can have, yet it is read just before the TablePay block, so it costs the request its transaction parameters. A bad SERVICETYPE costs more still: the request type, the terminal address, the port, the version and the parameters all go unread, although each of them may be perfectly sound in the text.

This matters because of what the callers do with the result. The terminal connector creates an empty request and assigns the received text to XML, with no result to check. The TablePay controller then switches on the service type and the TablePay request type, and for a start-transaction request copies Check, Server and Table only when they are not blank. A request that lost its parameters halfway passes both switches and simply goes on without a check, a server or a table.

Take a request whose SERVICETYPE resolves to TablePay, with a valid SERVICEREQUESTTYPE_TABLEPAY, a TERMINALPORT of "80a", a VERSION of "3" and a TABLEPAYTRANSACTIONPARAMETERS element. Under the present lines the two type fields are set, "80a" throws, and the load ends there. Version stays at its earlier value and the parameters element is never handed on. The object looks like a TablePay request and carries none of its content.

With the new lines the same text sets the two type fields, leaves TerminalIPPort at its earlier value, sets Version to 3 and passes the parameters element to TablePayTransactionParameters. UnreadableElements then holds the single entry TERMINALPORT. The fault costs exactly the field it belongs to, and a caller that cares about the port can see that one was sent but could not be understood.

The second half of the need is that last point. Today a port that is missing and a port that is garbage leave the same TerminalIPPort behind, and so does text that is not XML at all. Making the fields independent without recording the failures would make bad input even quieter than it is now, because more of the request would look healthy. So I want the two together: keep going, and remember what was skipped.

Throwing from the XML setter would be the blunt alternative. I reject it because assigning XML does not throw today from anything LoadXml does, and the connector assigns it as a plain property. A record on the object is compatible: code that ignores it runs as before, and code that wants to refuse a damaged request can look at it. The property returns a read-only list, so a caller cannot rewrite what the load found.

Another option is a separate try and catch around each conversion. That would isolate the fields, but it repeats the same five or six lines four times and uses exceptions for an ordinary outcome. One helper that looks up the element, tries to parse it and notes the name on failure says it once. int.TryParse without further arguments accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so a number that loads today, surrounding blanks included, loads to the same value.

The helper returns a bool and hands the number out, instead of taking a current value and returning it when nothing is found. That way a property setter runs only when there is something to assign, which is how the present null checks behave. AppId, Version and the terminal fields are inherited, and I do not want to lean on their setters being harmless when a value is written back to itself. A text helper of the same shape serves APPID, the three asset texts and TERMINALIP, so the method reads evenly and the lookups through the document root are no longer spelled out twice per field.

An absent element is not a fault. Both helpers return false when the root has no such child, and only the number helper records a name, and only when the element exists and does not parse. An empty TERMINALPORT element does count as unreadable: it throws today, and it now leaves the port alone and is listed. A blank APPID is still ignored and is not listed, since skipping it is deliberate and keeps an AppId that is already set. Numbers that parse but match no known service type are still cast and stored as they are; judging them belongs to the code that switches on the type.

Failures of the whole text need an entry too. If the text is not well-formed, or the root element is missing, there is no child to name, so I record __XMLROOTNODENAME itself. Text cut off in the middle of a tag leaves every field unchanged, as it does now, but the list then holds that one name instead of nothing. The outer catch stays, because the document can throw while parsing and a setter might too, and it also records the root name. In that case the name means that reading stopped before the end, and the property's comment has to say so.

Reusing an object needs some care. The list must be cleared at the start of every load, before anything can fail, or a clean second message would inherit the complaints of the first. Fields keep their earlier values, so an object that already holds TablePay and is given an unreadable SERVICETYPE now goes on to read the TablePay parameters under the type it has. A message with no SERVICETYPE element at all is already handled that way, so the two cases become consistent. On a fresh request the type stays undefined and the parameters are not read, as today.

Order still matters in one place. The TablePay parameters are read only when ServiceType is TablePay, so SERVICETYPE has to be read before that test, and I keep the sequence as it stands. It also makes the order of entries in the list predictable. The element names and the way a valid message is understood do not change, so terminals have nothing to adapt to. The comment on the constructor that takes xml should point to the new property, since that is where a caller would otherwise be left guessing.

Tests should pin the port example above with its one entry and its surviving Version and parameters. They should also cover two bad numbers in one message, listed in reading order, an empty number element, and a missing one that is not listed. Malformed text and a wrong root should each give the root name and leave the fields untouched. A bad load followed by a good one on the same object should end with an empty list, and a fully valid message should load as it does now with nothing listed.

@@ -7,6 +7,7 @@
  * on this class before trying the generic UNIOMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 #region Version_5.25.2 (Renvolia_20190123)
@@ -48,6 +49,10 @@
 		/// Created up front so the getter returns an object unless a caller assigns null.
 		/// </summary>
 		private TablePayTransactionParameters _tablePayTransactionParameters = new TablePayTransactionParameters();
+		/// <summary>
+		/// Refilled by every LoadXml; see UnreadableElements.
+		/// </summary>
+		private readonly List<string> _unreadableElements = new List<string>();
 
         public UNIOServiceRequest() : base()
         {
@@ -55,7 +60,7 @@
 
 		/// <summary>
 		/// Malformed xml leaves the constructor defaults in place because LoadXml swallows its
-		/// errors.
+		/// errors; UnreadableElements tells afterwards what could not be read.
 		/// </summary>
 		public UNIOServiceRequest(string xml) : this()
 		{
@@ -131,6 +136,20 @@
 			set
 			{
 				this._tablePayTransactionParameters = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of the elements whose numbers could not be read when XML was last assigned, in
+		/// reading order. Their fields keep the values they had before. The root name is listed
+		/// when the text has no such root or reading stopped before the end. Empty after a clean
+		/// load; absent elements are not listed.
+		/// </summary>
+		public IList<string> UnreadableElements
+		{
+			get
+			{
+				return this._unreadableElements.AsReadOnly();
 			}
 		}
 
@@ -228,60 +247,105 @@
 			return doc.InnerXml;
 		}
 
+		/// <summary>
+		/// Reads each element on its own, so an unreadable number costs only its own field.
+		/// </summary>
 		private void LoadXml(string xmlData)
 		{
+			// Cleared first, so a reused object never reports faults of an earlier message.
+			this._unreadableElements.Clear();
+
 			try
 			{
 				XmlDocument doc = new XmlDocument();
 
 				doc.InnerXml = xmlData;
 
-				// A missing root or unparsable text leaves every field unchanged. A non-numeric
-				// SERVICETYPE, SERVICEREQUESTTYPE_TABLEPAY, TERMINALPORT or VERSION throws into
-				// the empty catch, so the fields after it in this order stay unset.
-				if (doc[__XMLROOTNODENAME] == null)
+				XmlElement root = doc[__XMLROOTNODENAME];
+
+				// A missing root or unparsable text leaves every field unchanged and is recorded
+				// under the root name.
+				if (root == null)
+				{
+					this._unreadableElements.Add(__XMLROOTNODENAME);
 					return;
+				}
+
+				string text;
+				int number;
 
 				// A blank APPID element is ignored, so an AppId that is already set is kept.
-				if (doc[__XMLROOTNODENAME]["APPID"] != null)
-					if (!string.IsNullOrWhiteSpace(doc[__XMLROOTNODENAME]["APPID"].InnerText))
-						this.AppId = doc[__XMLROOTNODENAME]["APPID"].InnerText;
-
-				if (doc[__XMLROOTNODENAME]["ASSETRECEIPTFOOTER"] != null)
-					this.AssetReceiptFooter = doc[__XMLROOTNODENAME]["ASSETRECEIPTFOOTER"].InnerText;
-
-				if (doc[__XMLROOTNODENAME]["ASSETRECEIPTHEADER"] != null)
-					this.AssetReceiptHeader = doc[__XMLROOTNODENAME]["ASSETRECEIPTHEADER"].InnerText;
-
-				if (doc[__XMLROOTNODENAME]["ASSETSPLASHSCREEN"] != null)
-					this.AssetSplashScreen = doc[__XMLROOTNODENAME]["ASSETSPLASHSCREEN"].InnerText;
-
-				if (doc[__XMLROOTNODENAME]["SERVICETYPE"] != null)
-					this.ServiceType = (ServiceTypes)Convert.ToInt32(doc[__XMLROOTNODENAME]["SERVICETYPE"].InnerText);
-
-				if (doc[__XMLROOTNODENAME]["SERVICEREQUESTTYPE_TABLEPAY"] != null)
-					this.ServiceRequestType_TablePay = (ServiceRequestTypes_TablePay)Convert.ToInt32(doc[__XMLROOTNODENAME]["SERVICEREQUESTTYPE_TABLEPAY"].InnerText);
-
-				if (doc[__XMLROOTNODENAME]["TERMINALIP"] != null)
-					this.TerminalIPAddress = doc[__XMLROOTNODENAME]["TERMINALIP"].InnerText;
-
-				if (doc[__XMLROOTNODENAME]["TERMINALPORT"] != null)
-					this.TerminalIPPort = Convert.ToInt32(doc[__XMLROOTNODENAME]["TERMINALPORT"].InnerText);
-
-				if (doc[__XMLROOTNODENAME]["VERSION"] != null)
-					this.Version = Convert.ToInt32(doc[__XMLROOTNODENAME]["VERSION"].InnerText);
+				if (TryReadText(root, "APPID", out text) && !string.IsNullOrWhiteSpace(text))
+					this.AppId = text;
+
+				if (TryReadText(root, "ASSETRECEIPTFOOTER", out text))
+					this.AssetReceiptFooter = text;
+
+				if (TryReadText(root, "ASSETRECEIPTHEADER", out text))
+					this.AssetReceiptHeader = text;
+
+				if (TryReadText(root, "ASSETSPLASHSCREEN", out text))
+					this.AssetSplashScreen = text;
+
+				if (TryReadNumber(root, "SERVICETYPE", out number))
+					this.ServiceType = (ServiceTypes)number;
+
+				if (TryReadNumber(root, "SERVICEREQUESTTYPE_TABLEPAY", out number))
+					this.ServiceRequestType_TablePay = (ServiceRequestTypes_TablePay)number;
+
+				if (TryReadText(root, "TERMINALIP", out text))
+					this.TerminalIPAddress = text;
+
+				if (TryReadNumber(root, "TERMINALPORT", out number))
+					this.TerminalIPPort = number;
+
+				if (TryReadNumber(root, "VERSION", out number))
+					this.Version = number;
 
 				// Relies on SERVICETYPE having been read above; parameters inside a message of any
 				// other service type are ignored.
 				if (this.ServiceType == ServiceTypes.TablePay)
 				{
-					if (doc[__XMLROOTNODENAME]["TABLEPAYTRANSACTIONPARAMETERS"] != null)
-						this.TablePayTransactionParameters.XML = doc[__XMLROOTNODENAME]["TABLEPAYTRANSACTIONPARAMETERS"].OuterXml;
+					if (root["TABLEPAYTRANSACTIONPARAMETERS"] != null)
+						this.TablePayTransactionParameters.XML = root["TABLEPAYTRANSACTIONPARAMETERS"].OuterXml;
 				}
 			}
 			catch (Exception)
 			{
-			}
+				this._unreadableElements.Add(__XMLROOTNODENAME);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the root has no such element.
+		/// </summary>
+		private static bool TryReadText(XmlElement root, string name, out string text)
+		{
+			XmlElement element = root[name];
+
+			text = (element != null) ? element.InnerText : null;
+
+			return element != null;
+		}
+
+		/// <summary>
+		/// Returns false when the element is absent or holds no valid integer; only the second
+		/// case is recorded in UnreadableElements.
+		/// </summary>
+		private bool TryReadNumber(XmlElement root, string name, out int number)
+		{
+			string text;
+
+			number = 0;
+
+			if (!TryReadText(root, name, out text))
+				return false;
+
+			if (int.TryParse(text, out number))
+				return true;
+
+			this._unreadableElements.Add(name);
+			return false;
 		}
     }
 }
